Opening the transcript sync utility from selected records keeps the command running for at least a second after the dialog has started to show, however quickly the user closes it. If showing the dialog fails, that failure is held back for the same second. The other ways of opening the utility have no such wait.

The command should finish as soon as its dialog does, in every input mode. When the command may run, and when the instructions are suppressed, must stay exactly as now, with both still decided by the same record check.

ExecuteOverride starts the dialog through NavigationService.Show and keeps the returned task in showTask. If InputMode is RecordParameter and GetRecords finds at least one DesignationScript, it sets SuppressInstructions on the view model and then awaits Task.Delay(1000). Only after that does it await showTask and return CommandResult.Completed. So on this one path the command takes as long as the longer of two things: the dialog, or a fixed second counted from the moment the flag is set.

The pause buys nothing that I can find in the method. The flag is already set before the delay starts, and nothing between the end of the delay and await showTask uses the time that has passed. The dialog is already under way too, because Show is called first. What the pause does do is hold the command open after a quick close, and keep a failed showTask from being observed until the second is over. Whatever waits on the command, such as a busy state or a caller that awaits Execute, probably waits along with it.

Take a parameter with InputMode set to RecordParameter and one DesignationScript, and a user who closes the dialog 300 milliseconds after the flag is set. Under the present lines the delay still has about 700 milliseconds to go, so the command completes after roughly 1000. Without the delay it completes at roughly 300, when showTask ends. If the user keeps the dialog open for five seconds, both versions complete at five seconds, since the delay has long run out. The gain is therefore in short dialogs, failures and automated runs, and nobody loses anything in the long case.

I considered racing the delay against showTask with Task.WhenAny, which would also let a quick close through. But that keeps a timer whose result nobody uses, and the reader would still wonder what it is for. A shorter delay has the same fault on a smaller scale. I also thought about reading the records and setting the flag before calling Show. That changes the order in which the view model sees things, and the comment above the call says the model is meant to be changable while it is being shown. Whether showing it resets the flag would have to be checked first, so I leave the order alone.

The record lookup in ExecuteOverride is the remaining cost on this path, and it is tempting to drop it because CanExecuteOverride has asked the same question. I keep it. Command execution probably goes through the can-execute check first, but I would have to confirm that, and today an execution that finds no script leaves SuppressInstructions untouched. What ties the two lookups together at present is only a comment saying the arguments are the same. I move the GetRecords call with its two true arguments into one small private method that both places use, so that the cheaper execution path cannot drift away from the rule that enables the command. It still uses Any, so it asks only whether a script exists.

The null handling stays as it is. CanExecuteOverride returns true for a null parameter or any other mode before it reaches the lookup, and ExecuteOverride tests the mode before calling it, so the new method can take a non-null parameter. The existing test that executes the command with an empty Records array and no InputMode set should see no difference, provided the default mode is not RecordParameter, which is probably the case. One thing does shift: if showTask is already finished when Show returns, the method no longer yields on the record path and completes synchronously, as the other modes already do.

A test should use a navigation service whose Show task it controls, pass a DesignationScript with RecordParameter, and check that SuppressInstructions is true while the command is still pending. Completing the task should then complete the command promptly, without a second's wait. A second case should fault the Show task and expect the failure at once. A third should pass RecordParameter with no script and check that the command may not run.

@@ -3,6 +3,9 @@
  * adds an InputMode to the record parameter. When InputMode is RecordParameter, the command needs
  * at least one DesignationScript from GetRecords before it can run. Any other mode, or a null
  * parameter, can always run.
+ *
+ * Execution lasts exactly as long as the dialog. Preparing the view model for record input adds no
+ * waiting of its own.
  */
 using OblaRo.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,13 @@
     {
         if (parameter?.InputMode != TranscriptSyncherInput.RecordParameter)
             return true;
+        return HasDesignationScript(parameter);
+    }
+
+    // The one record check behind both decisions: whether the command can run on its records, and
+    // whether the instructions are suppressed when it does. It only asks if a script exists.
+    private bool HasDesignationScript(IShowTranscriptSyncherViewCommandParameter parameter)
+    {
         return GetRecords<DesignationScript>(parameter, true, true).Any();
     }
 
@@ -44,17 +54,15 @@
         // it is being shown.
         Task<DialogResult> showTask = CommandContext.NavigationService.Show(viewModel);
             
-        // The records are read again here with the same arguments that CanExecuteOverride uses.
+        // The records are checked again here, in the same way as in CanExecuteOverride.
         if (parameter?.InputMode == TranscriptSyncherInput.RecordParameter &&
-            GetRecords<DesignationScript>(parameter, true, true).Any())
+            HasDesignationScript(parameter))
         {
             viewModel.SuppressInstructions = true;
-            // The one-second delay comes after the flag is set and before the dialog task is
-            // awaited.
-            await Task.Delay(1000);
         }
 
-        // The command completes only when the task returned by Show ends.
+        // The task returned by Show is the only thing waited for. The command completes when it
+        // ends, however soon that is, and a failure to show the dialog surfaces here at once.
         await showTask;
         return CommandResult.Completed;
     }
